In the building detail tab, whether the building has any structure also decides if the thermic bar and the materials label appear. A building with no structure but with chosen essences shows its material frames without a heading, and any thermic rating it has is never shown. A building with structure but no thermic rating gets a thermic bar with zero stars. Each of the three sections should appear exactly when the building has something to show in it, so players can trust the tab. Buildings that have all three should look as they do now.

The shared part of the tab makes one decision and applies it five times. At the end of UpdateContent, building.maxStructure > 0 gates the assignment of all four bar values, and the same comparison is then passed to SetActive for structureLabel, structureBar, thermicLabel, thermicBar and usedMaterialsLabel. Only the first two of those elements have anything to do with structure. The other three are right only when a building happens to have structure, thermic rating and materials together, or none of them.

Take a building with maxStructure 0, maxThermic 2 and two chosen essences. Today its two frames go into usedMaterialsContainer, because the frames are built before the structure check and do not depend on it. Then usedMaterialsLabel is switched off, so the frames stand there with no heading. The thermic label and bar are hidden too, although there is a maximum of 2 to show. With each section judging itself, the materials label is on, the thermic bar gets MaxStars 2 and the current value, and only the structure pair is hidden.

The opposite case is maxStructure 3, maxThermic 0 and an empty buildingChosenEssences. Today the thermic bar receives MaxStars 0 and is shown beside its label, and the materials label sits over an empty list. Under the new rule the structure bar still gets 3 and its current amount, while the thermic pair and the materials label disappear. A building with maxStructure 3, maxThermic 2 and one essence gets the same values and the same five visible elements before and after.

The smallest fix would be to swap the condition in three SetActive calls, but the assignments also share one if, so the thermic values would stay stale for a building without structure. That would be worse than today: the thermic bar would become visible while showing the previous building's stars. Assignment and visibility have to follow the same condition, so I split the tail of UpdateContent into three private methods, one per section, each testing its condition in one place and using it for everything it controls.

I considered one helper that takes a bar, a label, a maximum and a current value. It would fold the two bar methods into one, but it would fix parameter types for values that today are simply assigned from Building to the bar, and it would save only a few lines. Two short parallel methods are easier to read, and they leave the materials section, which has no bar, free to differ.

For materials the natural test is buildingChosenEssences.Length > 0, since there is one frame per chosen essence and the label should appear exactly when there are frames. I leave usedMaterialsContainer active in every case. It is emptied on each refresh anyway, and switching it off could shift the layout for no gain. An essence slot that exists but holds nothing still counts as a frame, which matches the list as it is built now.

Within each bar section I keep the present order: values first, then SetActive. When the section is hidden, the bar keeps its last values, as it does today, which is harmless because nobody sees it. Besides maxThermic, the one new read is CurrentThermic on a building whose maxStructure is 0, which the present code never does. It probably is a plain value or a sum over materials, but I still have to check that it does not divide by something structural.

The public fields and the two overrides keep their names and signatures, so panels wired to these fields need no change. Dwelling, farming, fishing, warehouse and workshop panels all derive from this class, and they pick up the new visibility through the base refresh. I should check that none of them toggles these labels itself to work around the old rule. The header comment should also state that the sections are independent, and the old remark that maxStructure 0 hides all five elements has to go because it stops being true.

A test should pin the combinations rather than only the full case. It should cover zero structure with a positive thermic maximum and some essences, positive structure with zero thermic and no essences, all three present, and none. It should also refresh the same panel twice, first with a building rated 3 for thermic and then with one that has no structure and a thermic maximum of 2, and assert that the thermic bar holds the second building's values. That sequence would catch visibility and assignment drifting apart again.

@@ -3,6 +3,8 @@
  * small frame per chosen essence, and the structure and thermic star bars. SetSelectedEntity must
  * run before UpdateContent, because UpdateContent reads the Building component it stores.
  * Subclasses call both base methods first and then add their own panels.
+ * The materials, structure and thermic sections are independent: each one is shown only when the
+ * building has something to put in it.
  */
 namespace Jalmeria.UI.Tab.Content
 {
@@ -37,6 +39,10 @@
             building = (entity as MonoBehaviour).GetComponent<Building>();
         }
 
+        /// <summary>
+        /// Refreshes every shared section from the stored Building. Each section decides from its own
+        /// data whether it is shown, so a building may have any combination of them.
+        /// </summary>
         public override void UpdateContent()
         {
             buildingImage.sprite = building.icon;
@@ -44,7 +50,17 @@
             buildingNameText.Key = LocalizationManager.Instance.GetKey(building.name, LocalizationManager.TranslationCateg.MapEntity);
             buildingDescriptionText.Key = LocalizationManager.Instance.GetKey(building.name, LocalizationManager.TranslationCateg.MapEntityDesc);
 
-            // Essences list
+            UpdateUsedMaterials();
+            UpdateStructure();
+            UpdateThermic();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of material frames and shows its label only when there is at least one
+        /// chosen essence.
+        /// </summary>
+        private void UpdateUsedMaterials()
+        {
             Utility.RemoveAllChildren(usedMaterialsContainer);
 
             // Old frames are removed first so that frames from a building shown earlier do not
@@ -55,20 +71,38 @@
                 frame.SetItem(building.GetChosenMaterialItem(i));
             }
 
-            // The bars are refreshed only for buildings with structure. With maxStructure 0, the
-            // five elements below are hidden and the bars keep whatever values they last had.
-            if (building.maxStructure > 0)
+            usedMaterialsLabel.SetActive(building.buildingChosenEssences.Length > 0);
+        }
+
+        /// <summary>
+        /// Shows the structure label and bar only for buildings with a structure maximum. Otherwise
+        /// both are hidden and the bar keeps whatever values it last had.
+        /// </summary>
+        private void UpdateStructure()
+        {
+            bool hasStructure = building.maxStructure > 0;
+            if (hasStructure)
             {
                 structureBar.MaxStars = building.maxStructure;
                 structureBar.Amount = building.CurrentStructure;
+            }
+            structureLabel.SetActive(hasStructure);
+            structureBar.gameObject.SetActive(hasStructure);
+        }
+
+        /// <summary>
+        /// Same as UpdateStructure for the thermic label and bar, based on the thermic maximum alone.
+        /// </summary>
+        private void UpdateThermic()
+        {
+            bool hasThermic = building.maxThermic > 0;
+            if (hasThermic)
+            {
                 thermicBar.MaxStars = building.maxThermic;
                 thermicBar.Amount = building.CurrentThermic;
             }
-            structureLabel.gameObject.SetActive(building.maxStructure > 0);
-            structureBar.gameObject.SetActive(building.maxStructure > 0);
-            thermicLabel.gameObject.SetActive(building.maxStructure > 0);
-            thermicBar.gameObject.SetActive(building.maxStructure > 0);
-            usedMaterialsLabel.gameObject.SetActive(building.maxStructure > 0);
+            thermicLabel.SetActive(hasThermic);
+            thermicBar.gameObject.SetActive(hasThermic);
         }
 
     }
